A thread that waits for a client's response is woken only by the response, by its own timeout or by the manager being stopped. If the client disconnects before it answers, a caller that waits without a timeout hangs until the whole service shuts down.

Callers should be able to say which client a request goes to, and to end all waits on that client once it is gone. Those waits should then report that no response was received. Waits on other clients, and requests entered without naming a client, must behave as they do today.

WaitForSendReceiveContext waits on two handles: the context's Synchronizer, which the response signals, and _stopEvent, which belongs to the whole manager. Apart from those, only millisecondsTimeout ends the wait. None of the three says anything about the client that is supposed to answer. If that client drops its connection after the request is sent, the response never comes, and the manager has no means of passing that on to the waiting thread.

With a finite timeout this is only a delay. With Timeout.Infinite it is a hang, and BrokerAgentFacade does wait with exactly that value. The only remedy today is Stop, which wakes every waiting thread, including those whose clients are healthy. _stopEvent is a ManualResetEvent, so once it is set, later waits see it signalled as well. Stop is therefore a shutdown operation and no answer to one lost client.

The manager needs to know which client each context depends on, and it needs a signal narrower than _stopEvent. The client has to be supplied on entry, because that is when the caller knows where the request is going. I add an overload of EnterSendReceiveContext that takes the client as an object and compares it with Equals. I do not know here which type the connection code uses to identify a client, and an object accepts a session id, a name or a connection instance alike.

A simpler route would be to signal the context's own Synchronizer when the client goes away. That would give the wrong answer: index 0 means received, so the waiter would get true and then go looking for a response that does not exist. Another route would be to have callers pick finite timeouts, but a modal dialog, for example, may legitimately stay open for a long time, so any limit would be a guess. A separate event per context keeps the meaning of the return value intact.

I keep these events in a second dictionary, _clientWaits, which uses the same LinkedId keys and is guarded by the same _contextsLock. It holds an entry only for contexts entered with a client. Changing the value type of _contexts would also work, but then every lookup of a context would have to unwrap it, although most of them have no interest in the client. The price is that the two dictionaries must stay in step, so the entry is added right after _contexts.Add and removed right after _contexts.Remove, both times under the lock.

In the wait, the order of the handles matters. Synchronizer stays first, _stopEvent second, and the client's event comes third when there is one. WaitAny returns the lowest index when several handles are signalled, so a response that arrives just before the client disconnects still counts as received. The check index == 0 needs no change, because index 1, index 2 and the timeout value all give false. The lock is held only while the handles are collected and never during the wait itself, since otherwise nobody could enter, leave or release anything in the meantime.

Take a request to client "A" whose context has LinkedId 1, waited on with Timeout.Infinite. Under the present lines, when "A" vanishes, WaitAny keeps waiting on two handles, and the thread returns only after Stop, with index 1 and false. Under the new lines, releasing "A" sets the third handle, WaitAny returns 2, and the method returns false at once. If the response for LinkedId 1 has already signalled Synchronizer, WaitAny returns 0 and the result is true, with or without the release.

Now take three contexts, with LinkedIds 1 and 2 for "A" and LinkedId 3 for "B". Releasing "A" sets two events and returns 2, while the thread on LinkedId 3 goes on waiting. Today the only call that wakes the first two also wakes the third. The returned number counts the contexts still entered for that client, so a second call before they are left returns 2 again. That is harmless, because setting a ManualResetEvent twice has no further effect.

Because the event is manual-reset, it does not matter whether the release comes before or after the thread starts waiting. If the client disappears between entering the context and calling WaitForSendReceiveContext, the event is already set and the wait returns immediately. A release says nothing about contexts entered afterwards, though. A client that reconnects under the same identity starts clean, and the code that handles a disconnect should stop sending to that client before it releases the waits.

Each event owns an operating system handle, so LeaveSendReceiveContext closes it instead of leaving it to the finalizer. Release and leave both run under _contextsLock, so an event is never set after it has been closed. Leaving a second time finds no entry and does nothing more. A context should be left only after its wait has returned, and the sequence in ChannelTests already works that way: enter, wait, leave.

Existing callers keep compiling and get the same results. The one-argument EnterSendReceiveContext passes null, a null client creates no entry, and the wait then uses the same two handles as before. Releasing null matches nothing, since every stored client is non-null and Equals(null) should be false. The function trace for entering now comes from the two-argument overload, much as the one-argument wait already leaves tracing to its longer form. The wait's summary has to change, because false now has a third cause. Code such as WinBaseFsm gains nothing until it names its client and something reports the disconnect, and that wiring is separate work.

Tests should start a thread that waits with Timeout.Infinite on a context for one client, release that client, and check that the thread ends with false. A second context for another client must still be waiting afterwards, and must still return true once its response arrives. Further cases are a release before the wait begins, a response signalled before the release, a context entered without a client that ignores every release, and a count of 0 after the contexts have been left. The existing test of Stop should pass unchanged.

@@ -13,14 +13,39 @@
     /// </summary>
     public class SendReceiveManager
     {
+        #region Private Types
+        /// <summary>
+        /// The client a context waits for, with the event that ends the wait when this client is gone.
+        /// </summary>
+        private class ClientWait
+        {
+            public readonly object Client;
+            public readonly ManualResetEvent GoneEvent = new ManualResetEvent(false);
+
+            public ClientWait(object client)
+            {
+                Client = client;
+            }
+        }
+        #endregion
         #region Data Members
         private readonly object _contextsLock = new object();
         private readonly Dictionary<int, SendReceiveContext> _contexts = new Dictionary<int, SendReceiveContext>();
+        private readonly Dictionary<int, ClientWait> _clientWaits = new Dictionary<int, ClientWait>();
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private int _lastLinkedId;
         #endregion
         #region Public Methods
         public SendReceiveContext EnterSendReceiveContext(Message messageToSend)
+        {
+            return (EnterSendReceiveContext(messageToSend, null));
+        }
+
+        /// <summary>
+        /// Enters a context whose response is expected from the given client, so that
+        /// ReleaseSendReceiveContexts can end the wait when this client is gone. Null names no client.
+        /// </summary>
+        public SendReceiveContext EnterSendReceiveContext(Message messageToSend, object client)
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
@@ -43,6 +68,10 @@
                 messageToSend.LinkedId = linkedId;
                 sendReceiveContext = new SendReceiveContext(linkedId);
                 _contexts.Add(linkedId, sendReceiveContext);
+                if (client != null)
+                {
+                    _clientWaits.Add(linkedId, new ClientWait(client));
+                }
             }
 
             functionTrace.Exit("LinkedId: {0}", sendReceiveContext.LinkedId);
@@ -55,13 +84,27 @@
         }
 
         /// <summary>
-        /// Waits for the response; false when the time ran out or the manager was stopped.
+        /// Waits for the response; false when the time ran out, the manager was stopped or the context's
+        /// client was released.
         /// </summary>
         public bool WaitForSendReceiveContext(SendReceiveContext sendReceiveContext, int millisecondsTimeout)
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            int index = WaitHandle.WaitAny(new WaitHandle[] { sendReceiveContext.Synchronizer, _stopEvent }, millisecondsTimeout);
+            // The response comes first: it wins when several handles are signaled.
+            List<WaitHandle> waitHandles = new List<WaitHandle>();
+            waitHandles.Add(sendReceiveContext.Synchronizer);
+            waitHandles.Add(_stopEvent);
+            lock (_contextsLock)
+            {
+                ClientWait clientWait;
+                if (_clientWaits.TryGetValue(sendReceiveContext.LinkedId, out clientWait))
+                {
+                    waitHandles.Add(clientWait.GoneEvent);
+                }
+            }
+
+            int index = WaitHandle.WaitAny(waitHandles.ToArray(), millisecondsTimeout);
             bool received = (index == 0);
 
             functionTrace.Exit("LinkedId: {0} Received: {1}", sendReceiveContext.LinkedId, received);
@@ -73,6 +116,13 @@
             lock (_contextsLock)
             {
                 _contexts.Remove(sendReceiveContext.LinkedId);
+
+                ClientWait clientWait;
+                if (_clientWaits.TryGetValue(sendReceiveContext.LinkedId, out clientWait))
+                {
+                    _clientWaits.Remove(sendReceiveContext.LinkedId);
+                    clientWait.GoneEvent.Close();
+                }
             }
         }
 
@@ -101,6 +151,31 @@
         }
 
         /// <summary>
+        /// Releases the threads waiting for a response from this client, which is gone. Returns the number of
+        /// contexts entered for it and not left yet; contexts entered later are not affected.
+        /// </summary>
+        public int ReleaseSendReceiveContexts(object client)
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            int released = 0;
+            lock (_contextsLock)
+            {
+                foreach (ClientWait clientWait in _clientWaits.Values)
+                {
+                    if (clientWait.Client.Equals(client))
+                    {
+                        clientWait.GoneEvent.Set();
+                        released++;
+                    }
+                }
+            }
+
+            functionTrace.Exit("Released: {0}", released);
+            return (released);
+        }
+
+        /// <summary>
         /// Releases every thread waiting for a response.
         /// </summary>
         public void Stop()
